The binding tests promise that the controller's static Listener exists only while an event handler is attached, but nothing checks this with several handlers, or with one attached again after the Listener was cleared. A binding that dropped the Listener on any removal, or never set it again, would go unnoticed and lose dismissals silently. Cover both situations, including which handler hears which dismissal.

The class summary says the static Listener exists only while an event handler is attached. The existing check of that rule ends with Listener null, a dismissal of ids[1], and a deleted list that holds only ids[0]. That pins down one side: once nothing is attached, nothing is heard. As far as I can infer, it works with a single handler, so it cannot tell "the last handler is gone" from "some handler is gone", and it attaches no handler again once the Listener is cleared.

Two plausible faults fit through that gap. If removal always sets Listener to null without looking at whether other handlers remain, the closing assertions still hold, yet a second subscriber goes deaf. If the event keeps a stale notion of being connected after the Listener is cleared, they also hold, yet a later subscriber never hears anything. Neither raises an exception; dismissals on the watch just fail to reach managed code, which makes them worth a test.

I put this in a test of its own rather than stretching the existing one, whose single list and final null check read clearly as they are. The new one sends three notifications and keeps a separate list per handler, because a shared list would show that an id arrived but not which handler received it. With both attached, ids[0] is dismissed. Then one is removed, Listener must still be non-null, and ids[1] is dismissed. Then two is removed and Listener must be null. Finally one is attached again, Listener must be back, and ids[2] is dismissed.

The expected values follow from that order: first holds ids[0] and ids[2], second holds ids[0] and ids[1]. A binding that clears on any removal satisfies today's closing assertions, but fails the new non-null check right after one is removed. A binding that does not reconnect fails the non-null check after the second attachment. If Listener were set but still pointed at the removed handlers, the non-null check would pass and first would contain only ids[0], so the list comparison catches it. Duplicate delivery would show up there too, since the lists are compared whole and in order.

Each dismissal needs a flush before the handlers change, otherwise a pending callback could land on the wrong side of a removal and blur the result. Listener is static, so the test removes its last handler and checks for null at the end, leaving nothing attached for whatever runs next. If an assertion fails midway, a handler can stay behind; I accept that, as a failure needs attention anyway. The class summary should also state the rule as now checked: from the first handler to the removal of the last, and again when one is attached later.

@@ -13,7 +13,8 @@
     /// Checks the rules the binding's work rests on: Java code calling into the binding reaches
     /// managed overrides, here a property getter on a NotificationData subclass and a callback on a
     /// WearableClientProfile subclass; nulls, lists and string arrays set from C# come back as set;
-    /// and the controller's static Listener exists only while an event handler is attached. Tests
+    /// and the controller's static Listener exists from the first event handler attached until the
+    /// last one is removed, and again once a handler is attached later. Tests
     /// that need the watch link to it through BindingTest.Link and check the watch's notifications
     /// or the values the overrides record.
     /// </summary>
@@ -137,5 +138,44 @@
             BluetoothAir.Flush();
             Assert.Equal(new[] { ids[0].ToString() }, deleted);
         }
+
+        [Fact]
+        public void ListenerLastsUntilNoHandlerIsLeftAndReturnsWithTheNext()
+        {
+            var wm = Link();
+            var nc = NotificationController.GetInstance(Context);
+            wm.AddController(nc);
+            var first = new List<string>();
+            var second = new List<string>();
+            System.EventHandler<NotifyNotificationDeletedEventArgs> one = (s, e) => first.Add(e.P0);
+            System.EventHandler<NotifyNotificationDeletedEventArgs> two = (s, e) => second.Add(e.P0);
+            nc.NotifyNotificationDeleted += one;
+            nc.NotifyNotificationDeleted += two;
+            nc.SendNotfications("com.example.chat", "Bob", "hi", 1797580800000L, new[] { "Bob", "hi" });
+            nc.SendNotfications("com.example.chat", "Bob", "lunch?", 1797580900000L, new[] { "Bob", "lunch?" });
+            nc.SendNotfications("com.example.chat", "Bob", "bye", 1797581000000L, new[] { "Bob", "bye" });
+            BluetoothAir.Flush();
+            var ids = Watch.Notifications.Select(n => n.Id).ToArray();
+            Watch.DismissNotification(ids[0]);
+            BluetoothAir.Flush();
+
+            // Removing one of two handlers leaves Listener set for the other.
+            nc.NotifyNotificationDeleted -= one;
+            Assert.NotNull(NotificationController.Listener);
+            Watch.DismissNotification(ids[1]);
+            BluetoothAir.Flush();
+            nc.NotifyNotificationDeleted -= two;
+            Assert.Null(NotificationController.Listener);
+
+            // A handler attached after the clearing sets Listener again and hears the next dismissal.
+            nc.NotifyNotificationDeleted += one;
+            Assert.NotNull(NotificationController.Listener);
+            Watch.DismissNotification(ids[2]);
+            BluetoothAir.Flush();
+            nc.NotifyNotificationDeleted -= one;
+            Assert.Null(NotificationController.Listener);
+            Assert.Equal(new[] { ids[0].ToString(), ids[2].ToString() }, first);
+            Assert.Equal(new[] { ids[0].ToString(), ids[1].ToString() }, second);
+        }
     }
 }
